Exported tables only wrap cell text at a carriage return. Text whose lines end in a line feed or a vertical tab comes out as one run with the raw character inside. Text with Windows line endings keeps a stray line feed on every following line, and a line ending at the very end of the text leaves an extra break at the bottom of the cell. Treat all of these as line breaks, in headings as well as in row values, so that multi-line notes stay readable. Text that only uses carriage returns, or has no breaks, must export as it does now.

The only thing AddRow recognises as the end of a line is a carriage return. It checks whether the value contains "\r", splits on that one character if so, and writes an encoded text node followed by a br for each piece. Any other value goes into the cell as a single text node. Afterwards a loop strips br elements and empty text nodes from the end of the cell.

That works for text that uses bare carriage returns and goes wrong for the other common spellings. A value such as "one\ntwo" never enters the wrapping branch, so the line feed sits inside one text node. HTML treats a line feed in ordinary text as white space, so the reader sees "one two" on a single line and the structure of the text is lost.

Windows line endings half work, which is harder to notice. Take "one\r\ntwo\r\n". Splitting on the carriage return gives "one", "\ntwo" and "\n". The cell then holds one, br, "\ntwo", br, "\n", br. The trimming loop removes the last br and then stops, because a text node holding a line feed is not empty. What is left is a stray line feed before "two" and a superfluous br after it, so precisely the trailing break that the loop is meant to remove survives.

The vertical tab matters too, because this is a presentation add-in. As far as I know, PowerPoint hands back a soft line break within a paragraph as "\v" and a paragraph end as "\r". The speaker notes export fills its rows through AddRow, so its text probably contains both. Today "one\vtwo" is written as a single text node, and I expect the encoder to pass the vertical tab through untouched, which puts a control character in the markup where the author wanted a new line.

I want one definition of a line break, so I put the four spellings in a static array and split on that. The order matters: string.Split tries the separators in array order at each position, so "\r\n" has to come before "\r" for the pair to count as one break. With "\r" first, every Windows line ending would produce an extra empty line. That is easy to undo by accident when someone tidies the array, so the reason is stated beside it.

I considered normalising the value first, with a chain of Replace calls that turns everything into "\r", and leaving the rest of AddRow alone. It would give the right cells, but the headings would need the same chain, and the wrapping code is out of their reach as long as it lives inside AddRow. Splitting on the array does the recognition in one step and needs no intermediate strings.

Headings have the same gap in a stronger form: the constructor writes each heading as one text node, so not even a carriage return wraps there. Both kinds of cell therefore go through a small private method, AppendLines, which takes the cell and the raw text. It uses the doc field, and the constructor already uses doc to create elements at the point where it now calls the method, so the order of initialisation is safe.

Trimming becomes simpler once the text is split properly. Instead of building nodes and taking some of them away again, the method counts back over empty strings at the end of the array and writes only what remains, with a br before every line but the first. For "a\r" the split gives "a" and an empty string, the count drops to one, and the cell holds just a, which is what the node loop arrives at today. For "one\r\ntwo\r\n" the lines are "one", "two" and an empty string, and the cell holds one, br, two.

Blank lines that mean something must survive. With "a\r\rb" the present code yields a, br, an empty text node, br, b, and the new code yields the same sequence, since only the end of the array is trimmed. A leading break, as in "\ra", still gives an empty text node and a br before the text. A value that is empty or made only of breaks still leaves an empty cell. Lines holding only spaces count as text, as they do now, because widening the trimming to white space would alter output that is not wrong.

Existing exports should differ only where one of the newly recognised breaks occurs. The slide report passes names, types and formatted numbers, which are most likely single lines and so come out as the same single text node. Each line is encoded separately, exactly as before, so escaping of markup characters is unaffected. The check that a row has as many values as there are headings still runs before anything is appended.

I leave null alone. A null value fails today on the Contains call and will fail on the Split call with the same kind of exception. A null heading also reaches Split now instead of the encoder, so the exception type there may differ, but no sensible caller depends on that. Turning null into an empty cell would be a separate decision about what callers may pass, and it has nothing to do with how lines are recognised.

A test should build a one-column table, add a row and look at the td. "one\r\ntwo", "one\rtwo", "one\ntwo" and "one\vtwo" should all give the same cell with exactly one br. "a\r\n" should give a cell with no br, and "a\r\n\r\nb" should give two, which pins the order of the separators. One heading containing a line feed covers the constructor, and a value with an ampersand on its second line confirms that every line is still encoded.

@@ -2,6 +2,8 @@
  * Builds an HTML table document from a resource template that has footer and table divs. The
  * constructor fixes the column count from the headings and writes the col and header cells. AddRow
  * appends encoded data rows of exactly that width, and Save or ToString emit the finished markup.
+ * Line breaks inside a heading or a value become br elements, whichever of the usual characters
+ * they are written with.
  * SetExcelColumnWidth writes an mso-width-alt style onto the col elements that the constructor
  * created.
  */
@@ -20,6 +22,12 @@
         /// input against it.
         /// </summary>
         private readonly int numColumns;
+        /// <summary>
+        /// Everything that ends a line inside a cell. "\v" is a soft break within a paragraph.
+        /// "\r\n" has to come before "\r", because Split takes the first match and would otherwise
+        /// see two breaks in a Windows line ending.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\v" };
 
         public HtmlTableExporter(params string[] headings)
         {
@@ -39,12 +47,16 @@
                 // One col per heading lets SetExcelColumnWidth find a column's col element by its
                 // position.
                 tableElement.AppendChild(doc.CreateElement("col"));
-                headerRow.AppendChild(doc.CreateElement("th"))
-                    .AppendChild(doc.CreateTextNode(HtmlDocument.HtmlEncode(heading)));
+                var headingElement = headerRow.AppendChild(doc.CreateElement("th"));
+                AppendLines(headingElement, heading);
             }
             tableElement.AppendChild(headerRow);
         }
 
+        /// <summary>
+        /// Appends one data row. A value may span several lines, and line breaks at its end are
+        /// ignored.
+        /// </summary>
         public void AddRow(params string[] columns)
         {
             // A row whose number of values differs from the number of headings is rejected before
@@ -59,32 +71,7 @@
             {
                 var columnElement = doc.CreateElement("td");
 
-                if (column.Contains("\r"))
-                {
-                    //crude way of wrapping cell contents
-                    foreach (var line in column.Split('\r'))
-                    {
-                        // Each line becomes an encoded text node followed by a br, so "a\rb" gives
-                        // a, br, b, br before trimming.
-                        columnElement.AppendChild(doc.CreateTextNode(HtmlDocument.HtmlEncode(line)));
-                        columnElement.AppendChild(doc.CreateElement("br"));
-                    }
-                }
-                else
-                {
-                    columnElement.AppendChild(doc.CreateTextNode(HtmlDocument.HtmlEncode(column)));
-                }
-
-                //remove trailing brs/empty text
-                while (columnElement.LastChild != null && (
-                    (columnElement.LastChild.NodeType == HtmlNodeType.Element && columnElement.LastChild.Name == "br")
-                    || (columnElement.LastChild.NodeType == HtmlNodeType.Text && string.IsNullOrEmpty(columnElement.LastChild.InnerText))
-                    ))
-                {
-                    // For example, "a\r" yields a, br, empty text, br, and this loop strips it
-                    // back to just a.
-                    columnElement.RemoveChild(columnElement.LastChild);
-                }
+                AppendLines(columnElement, column);
 
                 row.AppendChild(columnElement);
             }
@@ -113,5 +100,31 @@
             // This returns the markup of the whole document, not just the table.
             return doc.DocumentNode.WriteTo();
         }
+
+        /// <summary>
+        /// Fills a cell with encoded text and puts a br between its lines. Empty lines at the end
+        /// are dropped, while empty lines before or between text are kept.
+        /// </summary>
+        private void AppendLines(HtmlNode cell, string text)
+        {
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // For example, "a\r\n" splits into "a" and an empty line, and only "a" is written.
+            var lineCount = lines.Length;
+            while (lineCount > 0 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+
+            for (var i = 0; i < lineCount; i++)
+            {
+                if (i > 0)
+                {
+                    cell.AppendChild(doc.CreateElement("br"));
+                }
+
+                cell.AppendChild(doc.CreateTextNode(HtmlDocument.HtmlEncode(lines[i])));
+            }
+        }
     }
 }
